The ID handler gives no account of what it does. When the ID file cannot be read, because it is missing or a line cannot be parsed, the exception leaves the constructor without saying which file or which line caused it. At run time it is also impossible to tell which ID was handed out and why. Nor can one see whether delID marked a stored ID as deleted, removed a session ID, or appended an unknown value. Diagnostic output should cover all of this. Results, exceptions and the file format must stay exactly as they are.

The handler keeps its IDs in a preallocated array and reads them from a comma-separated file in ReadIDFile. The constructor calls it directly: `bool resultOK = this.ReadIDFile(StorageFileName);`. Any failure escapes with only the framework's message. That covers a missing file, a line without two separators, and a number or date that will not convert. A FormatException from Convert.ToDateTime does not say which file was being read, which line number it came from, or what that line held. The project service builds the handler from its project file, so such a failure surfaces far from the data that caused it.

I want the exception itself to stay untouched, because callers may depend on it. So I do not parse more defensively and I do not turn the exception into a false return. Instead I record where reading stands and trace that context on failure before rethrowing with a bare `throw;`, which keeps the original stack trace.

The obvious place for a try/catch would be inside ReadIDFile around the parsing. That would mean re-indenting the whole loop body and mixing the diagnostics into the parser. I prefer a different split. ReadIDFile keeps two fields current: `_ReadLineNo`, incremented for every line read including empty ones, and `_ReadLine`, holding the raw text. The constructor wraps its single call in a try/catch and traces the file name, the line number, the line text and the exception message. A missing file throws from the StreamReader before any line is read, so the trace then reports line 0 with an empty line. That is still a clear sign that the file could not even be opened. On success the constructor also traces how many IDs were loaded, which gives a baseline for everything that follows.

Example: a file whose second line reads "1001,2020-13-01," makes Convert.ToDateTime throw. Today the caller gets only the framework's format message. With the new lines the trace first reports that reading that file failed at line 2, with the text "1001,2020-13-01,", and then the same exception propagates as before. Example: a line "1001" with no comma gives idx1 = -1. Substring(0, -1) throws ArgumentOutOfRangeException, and the trace now names the line and its number.

For the output I use System.Diagnostics.Trace with a fixed category, so a listener can filter the handler's messages. It is in the standard library and needs only a new using. Trace calls are compiled in when TRACE is defined, which is the default for ordinary project configurations, and without a listener attached they cost next to nothing. I keep the category in a static string next to the other fields, in the same style as cSeparator. Message texts use CultureInfo.InvariantCulture, like the file handling already does.

getNextID is the second place where the handler's behaviour is hard to follow. It sorts, looks for the first gap above the candidate starting at 1000, and otherwise takes one past the largest value but never less than 1000. I trace the value handed out, whether it came from a gap (FoundID) or not, and the number of entries before the new one is added. Example: with 1001, 1002 and 1005 in the table, the scan finds the gap after 1002 and returns 1003. The trace then says "handing out 1003 (gap above 1000), table held 3 entries". With an empty table the result is 1000 and the trace says that no gap was found, with 0 entries. The return value does not change.

delID has three outcomes that matter for the file that gets written later. A persistent entry gets a deletion date stamped and stays. A session entry is removed through ClearID. A value not in the table is appended as a new entry, which is surprising for a delete. Each now gets its own trace line, and the removal reports the remaining count after ClearID has decremented NoIDs. There is also a fourth case worth separating. A persistent entry that already carries a deletion date has that date overwritten with the current time. The project service runs checkID over all IDs, then delUnusedIDs, then WriteIDFile, so an ID deleted long ago probably gets its deletion date moved forward on every save. I trace the previous date in that case, formatted as yyyy-MM-dd like the file, before it is overwritten. The assignments themselves stay exactly as they are.

The edge cases stay as they are. Persistent is still set only in ReadIDFile. ClearID is still only reached through the non-persistent branch, and appending an unknown value in delID still goes through addID. The trace in that branch comes before the append, so the message describes what is about to happen. Nothing here touches WriteIDFile or the stored format. The exceptions the constructor throws are the same objects as before, and resultOK and _StorageFileName are set under the same condition. The constructor comment about a missing file throwing remains true, so no comment needs mending.

A test should attach a listener that collects trace output and check three things. A file with a malformed second line still throws the same exception type, and the collected output names that file and line 2. A valid file produces the load count message. For getNextID and delID, the test checks that the returned values are unchanged for the 1001/1002/1005 example, and that deleting a loaded ID twice reports the earlier deletion date on the second call. One more case matters: deleting a value that is not present must still leave it appended to the table, with the trace announcing it.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.IO;
+using System.Diagnostics;
 using Siemens.Energy.Siguard.Engineer.Common.Interfaces;
 
 namespace Siemens.Energy.Siguard.Engineer.ProjectService
@@ -48,6 +49,14 @@
         private ID[] IDs = new ID[cMaxIDs];
         private string _StorageFileName = "";
 
+        private static string cTraceCategory = "IDHandler";
+        /// <summary>
+        /// Position and content of the line ReadIDFile is working on, kept so that a failing
+        /// read can be traced together with the offending line.
+        /// </summary>
+        private int _ReadLineNo = 0;
+        private string _ReadLine = "";
+
         /// <summary>
         /// Creates the handler and reads the IDs from the given storage file
         /// </summary>
@@ -63,10 +72,24 @@
                 IDs[i] = new ID();
             }
 
-            bool resultOK = this.ReadIDFile(StorageFileName);
+            bool resultOK = false;
+            try
+            {
+                resultOK = this.ReadIDFile(StorageFileName);
+            }
+            catch (Exception ex)
+            {
+                // Trace where reading stopped and pass the exception on unchanged.
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Reading ID file '{0}' failed at line {1} ('{2}'): {3}",
+                    StorageFileName, _ReadLineNo, _ReadLine, ex.Message), cTraceCategory);
+                throw;
+            }
             if (resultOK)
             {
                 this._StorageFileName = StorageFileName;
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Read {0} IDs from ID file '{1}'", NoIDs, StorageFileName), cTraceCategory);
             }
         }
 
@@ -115,6 +138,10 @@
                     candidateID_value = minID;
                 }
             }
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "getNextID: handing out {0} ({1}), table held {2} entries",
+                candidateID_value, FoundID ? "gap above " + minID.ToString(CultureInfo.InvariantCulture) : "no gap found",
+                NoIDs), cTraceCategory);
             this.addID(candidateID_value);
 
             return (candidateID_value);
@@ -192,12 +219,25 @@
 
                     if (IDs[iID].Persistent)
                     {
+                        if (IDs[iID].DeletionDateExists)
+                        {
+                            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                "delID: persistent ID {0} was already marked as deleted on {1}, the deletion date is renewed",
+                                id, IDs[iID].DeletionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), cTraceCategory);
+                        }
+                        else
+                        {
+                            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                "delID: persistent ID {0} is marked as deleted", id), cTraceCategory);
+                        }
                         IDs[iID].DeletionDateExists = true;
                         IDs[iID].DeletionDate = DateTime.Now;
                     }
                     else
                     {
                         ClearID(iID);
+                        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                            "delID: session ID {0} is removed, {1} entries remain", id, NoIDs), cTraceCategory);
                     }
                 }
                 iID++;
@@ -205,6 +245,8 @@
                 // A value that is not found is appended as a new entry instead.
                 if (searching && iID >= NoIDs)
                 {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "delID: ID {0} is not in the table and is appended as a new entry", id), cTraceCategory);
                     this.addID(id);
                     searching = false;
                 }
@@ -267,11 +309,15 @@
             int idx1 = 0;
             int idx2 = 0;
 
+            _ReadLineNo = 0;
+            _ReadLine = "";
             sr = new StreamReader(StorageFileName);
 
             while (!sr.EndOfStream)
             {
                 strline = sr.ReadLine();
+                _ReadLineNo++;
+                _ReadLine = strline;
                 // Each non-empty line holds a value, a creation date and an optional deletion
                 // date, separated by commas and parsed with the invariant culture. An empty third
                 // field leaves DeletionDateExists false.
